The billing API client hands callers a DataSet built from the response body, but drops the HTTP status that came with it. A successful POST that answers with created and an update that answers with ok look the same. An error body filed under ERRO does not say whether it was a not found, a validation failure or a server fault. A reply with an empty body becomes an empty DataSet with nothing to explain it. Every DataSet the client returns should carry the HTTP status code and its description, and callers need a simple way to read the code back. The tables they inspect today must stay exactly as they are.

Today RequestJson has three ways to return. A successful reply with a non-empty body goes through ConvertToDataSet under the TRANSACAO root. A successful reply whose body is empty after trimming the trailing '\0' characters returns a bare new DataSet(). An HTTP error that carries a response is read from ex.Response and converted under the ERRO root. In all three the WebResponse is used only for its stream. Its status code and status description are never read, so the caller has nothing but table names and column values to reason with.

That is a real gap for what this class is for. The bank billet POST, the events GET and the PUT/POST pair used to synchronise agreements all go through this method. A caller that gets an ERRO DataSet cannot tell a missing resource from a rejected payload unless the body happens to say so. A caller that gets the empty DataSet cannot tell a no-content success from anything else. The information exists on the response, and the method is the only place that ever holds it.

I want to keep the shape of what callers get today. Callers look for tables such as errors, or the evento table built from the wrapped events reply. So I do not want to add a table or a column, because that would change what ReadXml-inferred consumers see. DataSet.ExtendedProperties is the natural place. It is part of System.Data, it is a key/value collection that does not touch Tables, and setting it after ReadXml has filled the DataSet leaves the inferred tables untouched. I also considered returning the status through an out parameter or a wrapper type. Either would break every existing call, such as rest.RequestJson(bankBillet, "POST", CstConst.API_BANK_BILLET), or force an overload that duplicates the body of the method. The property approach keeps the signature identical.

The keys have to be stable and known to callers, so I expose them as two public constants, PROP_STATUS_CODE and PROP_STATUS_DESCRIPTION. The code is stored as an int, the value of (int)HttpStatusCode, and the description as the string the server sent. To save callers from casting out of a Hashtable, I add a public static ObterStatusHttp(DataSet). It returns the recorded code, or 0 when the DataSet is null or carries no code. The 0 case covers a DataSet built anywhere else.

One detail matters for when the status is read. In the .NET Framework, HttpWebResponse guards its header-derived properties against use after disposal. The current code wraps the response stream in a using block. So I read StatusCode and StatusDescription into locals right after obtaining the response, before the stream is read and disposed. I do not rely on them still being readable afterwards. The same goes for the error path: I read them from ex.Response before its stream is consumed.

The response is cast with as HttpWebResponse rather than a hard cast. The result of WebRequest.Create is already cast to HttpWebRequest here, so in practice the response is always an HttpWebResponse. The as-cast with a null check still costs nothing, and any other response type then yields a status of 0 instead of an InvalidCastException. A single private helper, RegistrarStatus, takes the DataSet, the code and the description. It writes the two properties only when the code is positive and returns the same DataSet, so each return statement just wraps its existing expression.

Take a bank billet POST that the API accepts with 201 and a JSON object body. The current lines return a DataSet whose DataSetName comes from the TRANSACAO root and whose tables come from the body, and nothing tells the caller it was 201. With the new lines the tables are exactly the same. In addition, ExtendedProperties holds 201 under PROP_STATUS_CODE, and ObterStatusHttp on that DataSet returns 201.

Now take a PUT that fails validation with 422 and a body like {"errors":{...}}. Today the WebException branch produces the ERRO DataSet with an errors table and nothing else. After the change the same ERRO DataSet also carries 422 and the server's description. A caller can then treat 422 as bad data and a 5xx as something to retry, without parsing messages.

The empty-body success case also benefits. Today it is an anonymous new DataSet(). With the new lines it is still an empty DataSet with no tables, but ObterStatusHttp reports, say, 200 or 204. An empty result then means the server confirmed there was nothing to return.

What stays unchanged: the request building, the bracket stripping of the serialized input, the event-wrapping for CstConst.API_EVENTS, the rethrow when ex.Response is null, and the generic catch that rethrows. A connection failure still throws, so no DataSet is ever returned with a missing status for that reason. I also leave ReadResponseText and its zero-padded decoding alone, because the status work does not depend on it. The header comment at the top describes what the method returns, so I extend it to mention the status properties. I also add a short summary on RequestJson saying which DataSets carry the status.

Edge cases are few. ExtendedProperties is created lazily and always non-null on a new DataSet, so no guard is needed inside the helper. The indexer assignment overwrites rather than adds, so calling the helper twice on one DataSet would not throw. The getter casts with (int), which is safe only because the helper writes nothing but an int under that key. If a caller stores something else under the same key, it is on them, and the key name makes such a clash unlikely. None of the DataSets callers pass in are touched, since properties are set only on returned DataSets.

A test should pin down three things. First, a successful reply with a body keeps its tables and reports its status through ObterStatusHttp. Second, an HTTP error with a JSON body yields the ERRO DataSet with the same tables as before plus the error status and a non-null description. Third, a DataSet that never went through RequestJson, or a null, gives 0. It is also worth asserting that Tables.Count is the same with and without the change for a given body, since the goal is to add information without disturbing what existing callers read.

@@ -2,7 +2,9 @@
  * Sends JSON requests to the billing API and returns each response as a DataSet. The base address
  * comes from the environment stored in the parameter table, and the access token goes in a Basic
  * Authorization header. The JSON reply is turned into XML and then into DataSet tables, whose
- * names let callers tell a success (TRANSACAO) from an HTTP error body (ERRO).
+ * names let callers tell a success (TRANSACAO) from an HTTP error body (ERRO). Every DataSet
+ * returned from a response also carries the HTTP status code and description in its
+ * ExtendedProperties, so callers can tell, for instance, a 404 from a 422 under ERRO.
  */
 using System;
 using System.Data;
@@ -20,6 +22,13 @@
         private CstParametros param = new CstParametros();
 
         /// <summary>
+        /// Keys of the DataSet.ExtendedProperties entries that hold the HTTP status code (as int)
+        /// and its description for the response that produced the DataSet.
+        /// </summary>
+        public const string PROP_STATUS_CODE = "HttpStatusCode";
+        public const string PROP_STATUS_DESCRIPTION = "HttpStatusDescription";
+
+        /// <summary>
         /// Ambiente 0 selects the sandbox address, 1 the production address, and any other value
         /// the URL stored in the parameters.
         /// </summary>
@@ -36,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request and returns the reply as a DataSet. Both the TRANSACAO and the ERRO
+        /// DataSets, as well as the empty DataSet of a reply without body, record the HTTP status
+        /// under PROP_STATUS_CODE and PROP_STATUS_DESCRIPTION.
+        /// </summary>
         public DataSet RequestJson(DataSet dataSet, string method, string endPoint)
         {
             string jsonString = string.Empty;
@@ -63,6 +77,10 @@
             try
             {
                 WebResponse response = request.GetResponse();
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                // The status is read before the body, while the response is still open.
+                int statusCode = httpResponse != null ? (int)httpResponse.StatusCode : 0;
+                string statusDescription = httpResponse != null ? httpResponse.StatusDescription : null;
                 string responseText = null;
 
                 using (Stream responseStream = response.GetResponseStream())
@@ -80,10 +98,10 @@
                     if (endPoint == CstConst.API_EVENTS)
                         responseText = "{\"evento\":" + responseText + "}";
 
-                    return ConvertToDataSet(responseText, "TRANSACAO");
-                }
-
-                return new DataSet();
+                    return RegistrarStatus(ConvertToDataSet(responseText, "TRANSACAO"), statusCode, statusDescription);
+                }
+
+                return RegistrarStatus(new DataSet(), statusCode, statusDescription);
             }
             catch (WebException ex)
             {
@@ -97,17 +115,48 @@
                     throw ex;
                 }
 
+                HttpWebResponse httpResponseWithException = responseWithException as HttpWebResponse;
+                int statusCode = httpResponseWithException != null ? (int)httpResponseWithException.StatusCode : 0;
+                string statusDescription = httpResponseWithException != null ? httpResponseWithException.StatusDescription : null;
+
                 string responseText;
                 using (Stream responseStream = responseWithException.GetResponseStream())
                 {
                     responseText = ReadResponseText(responseStream);
                 }
-                return ConvertToDataSet(responseText, "ERRO");
+                return RegistrarStatus(ConvertToDataSet(responseText, "ERRO"), statusCode, statusDescription);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the HTTP status code recorded in a DataSet returned by RequestJson, or 0 when
+        /// the DataSet is null or carries none, for example one built elsewhere.
+        /// </summary>
+        public static int ObterStatusHttp(DataSet dataSet)
+        {
+            if (dataSet == null || !dataSet.ExtendedProperties.ContainsKey(PROP_STATUS_CODE))
+                return 0;
+
+            return (int)dataSet.ExtendedProperties[PROP_STATUS_CODE];
+        }
+
+        /// <summary>
+        /// Stores the status code and description in the ExtendedProperties of the DataSet and
+        /// returns the same DataSet; a code of 0 (no HTTP response) leaves it untouched.
+        /// </summary>
+        private static DataSet RegistrarStatus(DataSet dataSet, int statusCode, string statusDescription)
+        {
+            if (statusCode > 0)
+            {
+                dataSet.ExtendedProperties[PROP_STATUS_CODE] = statusCode;
+                dataSet.ExtendedProperties[PROP_STATUS_DESCRIPTION] = statusDescription;
+            }
+
+            return dataSet;
         }
 
         /// <summary>
